The protocol tests check each known FTP kind by index, port and name, but the fallback cases hang on single examples. Only "HTTP" is tried as an unknown name, only index 4 as an index past the list, and one fact mixes the port, name, index and setter fallbacks. Nothing checks that FtpConnect keeps a valid protocol such as FTPES or SFTP. A setter that reset every value to FTP would pass. The tests should cover several unknown names and out-of-range indices, and confirm that FtpConnect keeps each of the four known names.

The theory ProtocolIndexPortAndNameAgree checks four rows, indices 0 to 3, against FtpGuiSupport. The port, the name and the reverse lookup from name to index must all agree. For the two TLS kinds it also checks the default by port with the flag true. FtpConnect appears only once, in UnknownProtocolFallsBackToPlainFtp, where "HTTP" is assigned to the protocol property and the property then reads "FTP".

That one check is the weak spot. It shows that the setter replaces an unknown name. It says nothing about known names. A setter that always stored "FTP", or that kept only "FTP" and "FTPS", would pass the whole file. The same fact also rests its fallback claims on one example each. "HTTP" is the only unknown name given to GetSelectedIndex, and 4 is the only index past the list given to GetFtpProtocolType. A lookup that matched only one spelling, or that failed just beyond index 4, would go unnoticed.

The fix lives in the tests. The known-name half fits into the existing theory, because it already runs once per protocol name. After the port, name and index checks, a fresh FtpConnect gets that protocol assigned and must read it back unchanged. For the row (2, "21", "FTPES") the current lines never touch FtpConnect. Under the new lines, assigning "FTPES" must give "FTPES", and a setter that fell back to "FTP" would fail there. I build a new FtpConnect in each run rather than sharing one, so no row depends on what an earlier row left in the object.

For the unknown side I turn UnknownProtocolFallsBackToPlainFtp into a theory over names and keep its method name. Each name must give index 0 from GetSelectedIndex, and FtpConnect must turn it into "FTP". I keep "HTTP" as the first row so the old check stays exactly as it was, and I add "SCP" and "WebDAV". I pick names that share no prefix longer than one letter with the four known kinds. That way the test says only that unknown names fall back, and does not also pin down how strictly the lookup matches. Today "SCP" is never tried. Under the new lines it must give 0 and "FTP". If the lookup in FtpGuiSupport probably compares against the four names and defaults otherwise, these rows pass.

The fact also holds two checks that are not about names. The first is port 990 with the flag false giving "FTP". The second is index 4 giving an empty name. A theory over names cannot carry them, so they move out rather than being dropped. The port check becomes its own small fact with the same assertion. The index check becomes a theory over 4, 5 and 100, each of which must give "". Index 4 is the old case and stays. Index 5 is the next one past the list. Index 100 is far past it, to catch a table lookup that only happens to work just beyond its end. Under the current lines GetFtpProtocolType(5) is never called. Under the new lines it must return "". That probably holds if the helper uses a switch with an empty default, and it needs checking against the helper.

I leave out negative indices. The tests in this file never pass one, and I do not know whether the helper returns "" or throws for them. Pinning that down belongs with whoever settles what the helper should do, not with this widening of coverage. For the same reason I add no case-variant names such as "ftps", because nothing in the file says whether the lookup ignores case.

I also leave GetDefaultFtpProtocol as it is apart from the move. The file states only that 990 with the flag true gives "FTPS", 21 with the flag true gives "FTPES", and 990 with the flag false gives "FTP". It says nothing about port 22 with either flag or port 21 with the flag false, and the theory comment says only the two TLS kinds are checked that way. Guessing at the others would be inventing behaviour rather than testing it.

The comments have to follow. The file header says FtpGuiSupport maps index, port and name with plain FTP as the fallback. I extend it to say that FtpConnect keeps known names and replaces unknown ones. The summary on the round-trip theory gains a clause about the setter. The old summary on the fallback fact lists four fallbacks, which are now split across three tests, so each new test gets a summary naming only what it checks.

Nothing outside the test class changes. OkWritesTheOptionsFileBack and HelpAnswersEveryListedCategory stay untouched, and so does the collection setting that keeps the tests serial. Every assertion the file makes today still exists with the same inputs and expected values, only in different test methods. The changes add cases and drop or loosen no check. The two renamed or new method names belong only to xUnit's discovery, and nothing else in the program calls test methods.

@@ -2,7 +2,7 @@
  * Checks saving and help on the options window, and the FTP protocol helpers. Saving through
  * OptionBaseForm writes the manager's data back to the file, and ShowHelp runs for each listed
  * category. FtpGuiSupport maps protocol index, standard port and name to one another, with plain
- * FTP as the fallback.
+ * FTP as the fallback. FtpConnect keeps each known protocol name and turns unknown ones into FTP.
  */
 using System;
 using System.IO;
@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Index, port and name must round-trip: 0 is FTP on 21, 1 FTPS on 990, 2 FTPES on 21 and 3
-        /// SFTP on 22.
+        /// SFTP on 22. FtpConnect's setter keeps each of these names as it is.
         /// </summary>
         [Theory]
         [InlineData(0, "21", "FTP")]
@@ -87,22 +87,49 @@
             {
                 Assert.Equal(protocol, FtpGuiSupport.GetDefaultFtpProtocol(port, true));
             }
+
+            // A known name must survive FtpConnect's setter unchanged, not only plain FTP.
+            FtpConnect objConnect = new FtpConnect();
+            objConnect.protocol = protocol;
+            Assert.Equal(protocol, objConnect.protocol);
         }
 
         /// <summary>
-        /// Unknown input falls back: port 990 with the flag false gives FTP, an unknown name gives
-        /// index 0, index 4 gives an empty name, and FtpConnect's setter turns an unknown protocol
-        /// into FTP.
+        /// An unknown name falls back: it gives index 0, and FtpConnect's setter turns it into FTP.
+        /// The names share no prefix with a known one, so only the fallback itself is checked.
+        /// </summary>
+        [Theory]
+        [InlineData("HTTP")]
+        [InlineData("SCP")]
+        [InlineData("WebDAV")]
+        public void UnknownProtocolFallsBackToPlainFtp(string protocol)
+        {
+            Assert.Equal(0, FtpGuiSupport.GetSelectedIndex(protocol));
+            FtpConnect objConnect = new FtpConnect();
+            objConnect.protocol = protocol;
+            Assert.Equal("FTP", objConnect.protocol);
+        }
+
+        /// <summary>
+        /// Port 990 with the flag false gives plain FTP rather than FTPS.
         /// </summary>
         [Fact]
-        public void UnknownProtocolFallsBackToPlainFtp()
+        public void TlsPortWithoutFlagGivesPlainFtp()
         {
             Assert.Equal("FTP", FtpGuiSupport.GetDefaultFtpProtocol("990", false));
-            Assert.Equal(0, FtpGuiSupport.GetSelectedIndex("HTTP"));
-            Assert.Equal("", FtpGuiSupport.GetFtpProtocolType(4));
-            FtpConnect objConnect = new FtpConnect();
-            objConnect.protocol = "HTTP";
-            Assert.Equal("FTP", objConnect.protocol);
+        }
+
+        /// <summary>
+        /// Any index past the four listed protocols gives an empty name, whether just past the end
+        /// or far beyond it.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(100)]
+        public void IndexPastTheListGivesEmptyName(int index)
+        {
+            Assert.Equal("", FtpGuiSupport.GetFtpProtocolType(index));
         }
     }
 }
